The auto-player's timing is hard-wired. The wait between shots is always the lane length divided by bullet speed times 1.4, with no lower or upper bound. The AI state always lingers exactly three seconds after the robot stops. When the robot restarts, the first shot inherits whatever wait was left over from the previous run. Designers should be able to tune this pacing per scene in the inspector: the interval scale, optional minimum and maximum gaps, a delay before the first shot, and the linger time. The defaults must keep today's timings.

Today the robot paces itself entirely in Update. When m_CountDown.IsCountdownOver is true, it fires GunRoot.Ins.GunFire(m_NextRightIndex) and takes back a speed. It then sets m_CountDown.Intervale to TopBoxPos.Ins.Length[m_NextRightIndex] / speed * 1.4f, refreshes the countdown and moves to the next index. The 1.4 is a literal buried in that expression. Nothing bounds the result, so a very short lane or a fast bullet can produce a gap of a small fraction of a second, and a long lane with a slow bullet can stall the robot for a long time. Changing either means editing code.

StopWork has the same problem. It calls Invoke("OutAIState",3f), so IsAIState, which other systems check to hold back bombs and some monster spawns, always stays on for exactly three seconds. That number is a game-feel decision and belongs in the inspector next to s_IsWorking, which is already serialized there.

StartWork is the third gap. It cancels any pending OutAIState, calls Reset to rewind MapData and take a fresh index, and flips the flags, but it never touches m_CountDown. Say the robot fires with a 1.96 second wait, is stopped, and is started again half a second later. It then waits roughly the remaining 1.46 seconds before its first shot, at an index that Reset has already rewound. The start latency depends on what the previous run left behind. I want StartWork to set the countdown itself, using a configurable start delay.

I will add five serialized fields to the inspector region. s_IntervalScale defaults to 1.4f. s_MinShotInterval and s_MaxShotInterval both default to 0f, and 0 for the maximum means no upper bound. s_StartDelay defaults to 0f, and s_AIStateLinger defaults to 3f. I use the file's s_ prefix for serialized state. With these defaults every shot interval comes out exactly as it does now. The clamp does nothing, because a non-negative interval is never below 0 and an unset maximum is skipped. The linger stays at three seconds.

I considered scaling the existing literal in place and leaving the clamp out. The clamp, however, is what makes the scale safe to tune. Without it, a designer who lowers the scale to speed up long lanes also makes short lanes fire absurdly fast. A small private helper, ShotInterval(length, speed), keeps Update readable. It computes length / speed * s_IntervalScale, raises the result to s_MinShotInterval if it falls below, and lowers it to s_MaxShotInterval only when that maximum is positive. Update calls it in place of the inline expression, and I keep the Chinese inline comment on that line as it is.

Some worked values. For a lane length of 14 at speed 10, both the current code and the new defaults give 14 / 10 * 1.4 = 1.96 seconds. With s_MaxShotInterval set to 1.5, the same shot waits 1.5 seconds. With s_IntervalScale at 1.0 and the same maximum, it waits 1.4 seconds, since that is already under the cap. In the other direction, a length of 2 at speed 20 gives 0.14 seconds now. With s_MinShotInterval at 0.5 it becomes 0.5 seconds. A side benefit is that a non-positive speed, which today produces an infinite or negative wait, gets pulled back into range whenever a maximum is configured. I won't claim more than that, because the gun presumably always returns a positive speed.

For the start delay, StartWork sets m_CountDown.Intervale = s_StartDelay and calls m_CountDown.FlushLastTime() right after Reset. I put this in StartWork rather than in Reset. Reset is public, and its comment describes it only as rewinding MapData's cursor and taking a fresh index. Other code may call it mid-run and should not have its shot timing reset. With the default of 0, the countdown is probably over at once, so the first shot comes on the next Update as it does from a fresh start today. That also presumes IsCountdownOver treats a zero interval as elapsed, which is the behaviour the initial new Countdown(0f) already relies on. The only visible difference is on a quick restart, where the leftover wait from the previous run no longer carries over. The task asks for exactly that.

StopWork will pass s_AIStateLinger to Invoke. CancelInvoke("OutAIState") in StartWork still cancels it by name, so a restart inside the linger window still keeps the AI flag on. The comment in StopWork, which says IsAIState lags by three seconds, has to say instead that the lag is configurable with three as the default. The file's header comment says the same thing about three seconds and describes the wait as plain length over speed, so it needs the same correction. The worked example comment above the interval line should say that 1.96 is the result with the default scale.

For bad inspector input, I add OnValidate inside the inspector region. It clamps the scale, minimum, start delay and linger to be non-negative. If a positive maximum is smaller than the minimum, it raises the maximum to the minimum, so the clamp order in ShotInterval never gives a surprising result. A linger of 0 is acceptable. Invoke with zero delay simply runs OutAIState on the next frame.

Nothing outside this class changes shape. IsWorking, IsAIState, StartWork, StopWork and Reset keep their signatures. The existing tests that assert IsWorking after StartWork and StopWork still hold, since those flags are set exactly as before. The keyboard and phone input paths call StartWork and StopWork unchanged.

Tests should pin down several things. With default fields, a length of 14 and a speed of 10 must still yield 1.96. A positive maximum must cap and a positive minimum must floor. A maximum of 0 must leave the value unbounded. IsAIState must still be true just before s_AIStateLinger elapses after StopWork and false just after it. A StartWork inside that window must keep IsAIState true. A restart right after a long shot must fire after s_StartDelay, not after the leftover wait.

@@ -1,9 +1,11 @@
 /*
  * Acts as an auto-player. While working, it fires the gun lane that MapData picks each time a
  * countdown runs out, then sets the next wait from that lane's length divided by the speed the gun
- * returned. StartWork and StopWork turn it on and off and switch GameProcess between robot and
- * normal scoring. IsAIState stays true for three seconds after StopWork, through a delayed
- * OutAIState call. The static Ins is set in Awake, so callers must not use it before then.
+ * returned, scaled and clamped by the pacing fields in the inspector. StartWork and StopWork turn it
+ * on and off and switch GameProcess between robot and normal scoring; StartWork also restarts the
+ * countdown with the configured start delay. IsAIState stays true for s_AIStateLinger seconds
+ * (three by default) after StopWork, through a delayed OutAIState call. The static Ins is set in
+ * Awake, so callers must not use it before then.
  */
 using UnityEngine;
 using NortaLix;
@@ -32,6 +34,25 @@
 
 	[SerializeField] bool s_IsWorking = false;
 
+	// Pacing of the auto-fire. The wait after a shot is lane length / bullet speed * s_IntervalScale,
+	// then kept at or above s_MinShotInterval and, when s_MaxShotInterval is above 0, at or below it.
+	[SerializeField] float s_IntervalScale = 1.4f;
+	[SerializeField] float s_MinShotInterval = 0f;
+	[SerializeField] float s_MaxShotInterval = 0f;
+	// Wait before the first shot after StartWork.
+	[SerializeField] float s_StartDelay = 0f;
+	// How long IsAIState stays true after StopWork.
+	[SerializeField] float s_AIStateLinger = 3f;
+
+	void OnValidate () {
+		s_IntervalScale = Mathf.Max(0f, s_IntervalScale);
+		s_MinShotInterval = Mathf.Max(0f, s_MinShotInterval);
+		if(s_MaxShotInterval > 0f && s_MaxShotInterval < s_MinShotInterval)
+			s_MaxShotInterval = s_MinShotInterval;
+		s_StartDelay = Mathf.Max(0f, s_StartDelay);
+		s_AIStateLinger = Mathf.Max(0f, s_AIStateLinger);
+	}
+
 	#endregion
  
 	#region ~~~~~~~~~~~~~~~ Component Set ~~~~~~~~~~~~~~
@@ -55,6 +76,9 @@
 		// flag after the robot has restarted.
 		CancelInvoke("OutAIState");
 		Reset();
+		// Restart the countdown so a quick restart does not inherit the wait left from the last run.
+		m_CountDown.Intervale = s_StartDelay;
+		m_CountDown.FlushLastTime();
 		s_IsWorking = true;
 		s_IsAIState = true;
 		GameProcess.Ins.ChangeToRobotScore();
@@ -63,9 +87,9 @@
 
 	public void StopWork () {
 		s_IsWorking = false;
-		// IsAIState lags IsWorking by three seconds, and a StartWork within that window cancels
-		// the reset.
-		Invoke("OutAIState",3f);
+		// IsAIState lags IsWorking by s_AIStateLinger seconds (three by default), and a StartWork
+		// within that window cancels the reset.
+		Invoke("OutAIState",s_AIStateLinger);
 		GameProcess.Ins.ChangeToNormalScore();
 	}
 
@@ -91,13 +115,23 @@
 
 		if(m_CountDown.IsCountdownOver){        //自动射击
 			float speed = GunRoot.Ins.GunFire(m_NextRightIndex);
-			// Wait equals lane length over bullet speed times 1.4. For example, a length of 14 at
-			// speed 10 gives 14 / 10 * 1.4 = 1.96 seconds before the next shot.
-			m_CountDown.Intervale =  TopBoxPos.Ins.Length[m_NextRightIndex]/speed*1.4f;       //射击时间间隔
+			// Wait equals lane length over bullet speed times s_IntervalScale, clamped by the
+			// min/max settings. With the default scale of 1.4, a length of 14 at speed 10 gives
+			// 14 / 10 * 1.4 = 1.96 seconds before the next shot.
+			m_CountDown.Intervale =  ShotInterval(TopBoxPos.Ins.Length[m_NextRightIndex], speed);       //射击时间间隔
 			
 			m_CountDown.FlushLastTime();
 			m_NextRightIndex_Flush();	//找到下一个正确的索引                                            
 		}
+	}
+
+	float ShotInterval (float length, float speed) {
+		float interval = length / speed * s_IntervalScale;
+		if(interval < s_MinShotInterval)
+			interval = s_MinShotInterval;
+		if(s_MaxShotInterval > 0f && interval > s_MaxShotInterval)
+			interval = s_MaxShotInterval;
+		return interval;
 	}
 
 	void m_NextRightIndex_Flush ()
